Several contract activities fail with a null reference when a launching script leaves out a parameter they could do without. The contract grid breaks if the settlement agent entry is null, although an empty one is accepted. The registrar card needs its state code and all four result parameters passed. The linked-objects card needs the view-only flag, and the safe cell visit card needs the mode, visit ID and end time. Each should open when these are omitted: no agent counts as an empty one, and no view-only flag means not read-only. Passed values must behave as today.

The common thread is that a launch parameter can be absent, and these activities treat absence as impossible. A script that has no use for the ID of a visit has no reason to pass a receiver for it, yet leaving it out ends in a null reference rather than an open card. The parameters concerned either have an obvious meaning when missing or are pure results, so absence should not be an error.

The contract grid is the clearest case. pr_afterGetParams calls ToString directly on dict_PreSetParams["РасчетныйАгент"] and hands the result to string.IsNullOrEmpty. The intent is plain: no agent gives NVisibleMode 2, an agent gives 1. But the emptiness test only looks at the text, and a null entry never gets as far as having a text.

Take a null entry. Today ToString throws a NullReferenceException after NMode has already been set to 4m, and NVisibleMode is never written by this method. With the entry read into a local and tested for null first, the same input gives NVisibleMode 2, exactly what an empty string gives. An entry with the text "15" gives 1 both before and after, because the second half of the condition is the old test unchanged.

I keep reading the entry through the indexer. If the key itself is absent, whatever the dictionary does today it still does. The base call probably fills the preset entries, so a null value is the realistic gap, and I do not want to guess at the behaviour of a collection defined elsewhere.

In the registrar card, MBST, MBID, MBST2, DBID and DBST are plain auto-properties, so each stays null until something assigns it. The registrar view model asks MBST.IsNull and assigns Value on the other four, with no null test in front. A script that only wants DBID back therefore has to pass the other three results as well, or the card fails when it reports its outcome.

The remedy is to create an empty NumberWrapper on first read and keep it in a field. For an omitted MBST, the getter today returns null and asking for IsNull throws. Afterwards it returns a fresh wrapper with no value, so the view model's own question about a missing state code should be answered with yes, which is the branch it was evidently written for. For the four results, the assignment lands in a wrapper that the script does not read, which is harmless.

The wrapper has to be stored, not built anew on each read. If the getter returned a new object every time, a result written through MBID.Value would vanish by the next read. With the field in place, the first read creates the object and all later reads see the same one. When a wrapper is passed, the setter stores it and the getter returns that very instance, so results still reach the script.

WorkMode and OnlyRegistr in the same card stay as they are. OnlyRegistr distinguishes selection mode from management mode by whether it is zero, and the consuming code may well test the wrapper itself for null. Turning null into an empty wrapper there could quietly change which mode opens. The remark inside WorkMode claims that all these parameters may be null, which would no longer hold, so it has to name just the two that still can be.

The linked-objects card has the same gap in a slightly odd form. A private field _IsReadOnly already sits next to the auto-property, and the comment admits that the property does not use it. The view model evaluates !act.IsReadOnly.IsNull && act.IsReadOnly.Value.Value, so it is prepared for a flag without a value but not for a missing wrapper. Connecting the property to the waiting field closes that without a new member.

For this flag I create new BoolWrapper(false) rather than an empty one. With ТолькоПросмотр omitted, the getter today returns null and the expression throws. Afterwards IsReadOnly comes out false. An empty wrapper should give false too, through the IsNull half, but an explicit false states the default where a reader looks for it. A script that passes true still gets a read-only card.

The visit card has three such parameters. The comment on Mode says outright that the IsNull check in OnStarting throws if Режим was not passed, which defeats a check whose only sensible purpose is to notice a missing mode. Creating the wrapper on first read lets that check do its work. VisitSafeCellID and VisitSafeCell_DEND are written back by the view model, so they need the same treatment as the registrar results. DateWrapper presumably has a parameterless constructor like NumberWrapper; a build settles that.

I leave ClientID in the visit card alone. Its view model takes ClientID.Value.Value, so an empty wrapper would only swap one exception for another, and there is no sensible default client. The same reasoning applies to the object, type and link identifiers of the linked-objects card: without them there is nothing to show. Refusing such a start with a proper message would be a separate matter, since it needs an error code that I would have to invent.

An alternative would be to put null tests at every point of use in the view models. That spreads one rule over several classes, and each new use could forget it again. Creating all the wrappers in the constructors is also possible, but a null assigned later through the setter would bring the failure back, whereas a getter that checks on each read covers that case too. The visible consequence is that these properties never return null any more, even after null has been assigned.

Tests should pin the grid rule for a null, an empty and a non-empty agent, expecting 2, 2 and 1. For the cards, each affected property should be non-null on a fresh activity, return the same instance on two reads, and return exactly the wrapper that was assigned. IsReadOnly should hold false by default and keep true when passed. A value written to MBID or VisitSafeCell_DEND without a prior assignment should be readable afterwards, since that is what the cards rely on.

@@ -108,9 +108,11 @@
             // RSetUpAgreeNumberActivity casts to.
             dict_PreSetParams["NMode"] = 4m;
 
-            // ToString is called with no null check, so the "РасчетныйАгент" entry must hold a
-            // non-null value. An empty value gives NVisibleMode 2; any text gives 1.
-            if (string.IsNullOrEmpty(dict_PreSetParams["РасчетныйАгент"].ToString()))
+            // A null or empty "РасчетныйАгент" entry means that no settlement agent was passed and
+            // gives NVisibleMode 2; any text gives 1.
+            var settlementAgent = dict_PreSetParams["РасчетныйАгент"];
+
+            if (settlementAgent == null || string.IsNullOrEmpty(settlementAgent.ToString()))
                 dict_PreSetParams["NVisibleMode"] = 2;
             else
                 dict_PreSetParams["NVisibleMode"] = 1;
@@ -446,7 +448,7 @@
         /// </summary>
         public NumberWrapper WorkMode
         {
-            // Unlike the other activities, these parameters have no lazy wrappers and may be null.
+            // WorkMode and OnlyRegistr have no lazy wrappers and may be null.
             get;
             set;
         }
@@ -455,49 +457,106 @@
         /// </summary>
         public NumberWrapper MBST
         {
+            get
+            {
+                if (_MBST == null)
+                {
+                    _MBST = new NumberWrapper();
+                }
+
+                return _MBST;
+            }
+            set { _MBST = value; }
+        }
+
+        private NumberWrapper _MBST;
+
+        /// <summary>
+        /// входной параметр-флаг, если true (!=0) - открываем рег-р в режиме выбора, если false (=0) - в упр. режиме
+        /// </summary>
+        public NumberWrapper OnlyRegistr
+        {
             get;
             set;
         }
         /// <summary>
-        /// входной параметр-флаг, если true (!=0) - открываем рег-р в режиме выбора, если false (=0) - в упр. режиме
-        /// </summary>
-        public NumberWrapper OnlyRegistr
-        {
-            get;
-            set;
-        }
-        /// <summary>
         /// выходной параметр
         /// </summary>
         public NumberWrapper MBID
         {
-            get;
-            set;
-        }
+            get
+            {
+                // The card writes its results even when the script did not pass a parameter for
+                // them, so the output wrappers are created on first read.
+                if (_MBID == null)
+                {
+                    _MBID = new NumberWrapper();
+                }
+
+                return _MBID;
+            }
+            set { _MBID = value; }
+        }
+
+        private NumberWrapper _MBID;
+
         /// <summary>
         /// выходной параметр
         /// </summary>
         public NumberWrapper MBST2
         {
-            get;
-            set;
-        }
+            get
+            {
+                if (_MBST2 == null)
+                {
+                    _MBST2 = new NumberWrapper();
+                }
+
+                return _MBST2;
+            }
+            set { _MBST2 = value; }
+        }
+
+        private NumberWrapper _MBST2;
+
         /// <summary>
         /// выходной параметр
         /// </summary>
         public NumberWrapper DBID
         {
-            get;
-            set;
-        }
+            get
+            {
+                if (_DBID == null)
+                {
+                    _DBID = new NumberWrapper();
+                }
+
+                return _DBID;
+            }
+            set { _DBID = value; }
+        }
+
+        private NumberWrapper _DBID;
+
         /// <summary>
         /// выходной код
         /// </summary>
         public NumberWrapper DBST
         {
-            get;
-            set;
-        }
+            get
+            {
+                if (_DBST == null)
+                {
+                    _DBST = new NumberWrapper();
+                }
+
+                return _DBST;
+            }
+            set { _DBST = value; }
+        }
+
+        private NumberWrapper _DBST;
+
         /// <summary>
         /// Переопределенная функция-инициализатор вида-стандартная карта для активности
         /// </summary>
@@ -662,10 +721,22 @@
         private BoolWrapper _IsReadOnly;
 
         /// <summary>
-        /// Auto-property: the field _IsReadOnly above is not used by it.
+        /// False when the script did not pass ТолькоПросмотр.
         /// </summary>
         [ActivityParameter(AlternativeName = "ТолькоПросмотр")]
-        public BoolWrapper IsReadOnly { get; set; }
+        public BoolWrapper IsReadOnly
+        {
+            get
+            {
+                if (_IsReadOnly == null)
+                {
+                    _IsReadOnly = new BoolWrapper(false);
+                }
+
+                return _IsReadOnly;
+            }
+            set { _IsReadOnly = value; }
+        }
 
     }
 
@@ -771,20 +842,63 @@
         public VisitSafeCellActivity(IScriptState scriptState) : base(scriptState) { }
 
         /// <summary>
-        /// Auto-property with no lazy wrapper. Mode.IsNull in OnStarting throws if the script did
-        /// not pass Режим.
+        /// The wrapper is created on first read, so Mode.IsNull in OnStarting also works when the
+        /// script did not pass Режим.
         /// </summary>
         [ActivityParameter(AlternativeName = "Режим")]
-        public NumberWrapper Mode { get; set; }
+        public NumberWrapper Mode
+        {
+            get
+            {
+                if (_Mode == null)
+                {
+                    _Mode = new NumberWrapper();
+                }
+
+                return _Mode;
+            }
+            set { _Mode = value; }
+        }
+
+        private NumberWrapper _Mode;
 
         [ActivityParameter(AlternativeName = "Код")]
         public NumberWrapper ClientID { get; set; }
 
         [ActivityParameter(AlternativeName = "ИдПосещения")]
-        public NumberWrapper VisitSafeCellID { get; set; }
+        public NumberWrapper VisitSafeCellID
+        {
+            get
+            {
+                if (_VisitSafeCellID == null)
+                {
+                    _VisitSafeCellID = new NumberWrapper();
+                }
+
+                return _VisitSafeCellID;
+            }
+            set { _VisitSafeCellID = value; }
+        }
+
+        private NumberWrapper _VisitSafeCellID;
 
         [ActivityParameter(AlternativeName = "ВремяЗавершения")]
-        public DateWrapper VisitSafeCell_DEND { get; set; }
+        public DateWrapper VisitSafeCell_DEND
+        {
+            get
+            {
+                if (_VisitSafeCell_DEND == null)
+                {
+                    _VisitSafeCell_DEND = new DateWrapper();
+                }
+
+                return _VisitSafeCell_DEND;
+            }
+            set { _VisitSafeCell_DEND = value; }
+        }
+
+        private DateWrapper _VisitSafeCell_DEND;
+
         /// <summary>
         /// Переопределенная функция-инициализатор вида-стандартная карта для активности
         /// </summary>
